The pending-update definitions describe the same things several times over. The block of fields from description to size is written out separately for the update info and for the upgradeable component, the version-plus-component input is spelled out once each for get, precheck and stage, and every operation on a single version has to bind its path placeholder in a separate statement. A change made to one copy can easily miss the others. Please have each shared shape described in one place, with field names, types, order, URLs, verbs and operation names all exactly as they are today.

The static constructor describes several things that are meant to be the same by writing them out again each time. Three groups stand out: the run of fields that update info and upgradeable component have in common, the input that get, precheck and stage all take, and the construction of every operation whose URL contains a version. None of these copies is wrong today. The trouble is that nothing holds them together except the care of whoever touches them next.

The field run is the largest copy. Both info and upgradeableComponent add description, priority, severity, update_type, release_date, quick_patch, reboot_required and size, with the same types in the same order, and both then close with a StructType that takes UpdateTypeValidators(). The validator is already shared, yet the update_type field it discriminates on is declared twice. So the constraint lives in one place and the field it constrains lives in two, which is the wrong way round for keeping them consistent.

To see how this goes wrong, suppose size has to become optional. Wrapping the type in info and forgetting the component compiles without complaint, because the keys are plain strings and the values are all IType. The info struct then accepts an absent size and the component struct probably rejects it at conversion time, far from the line that caused it. With the run described once, the same adjustment reaches both structs or neither.

My answer is a small helper, AddUpdateFields, that takes the dictionary under construction and appends those eight fields. Each factory first adds what is particular to it and then calls the helper. In both structs the shared run is the last thing added before the StructType is built, so appending at that point yields the same insertion order as now. I do not know that anything depends on the order in which the dictionary is enumerated, but keeping it costs nothing and spares me from having to find out.

I consider going further and having one helper build the whole StructType for both, with the name and the binding class as parameters. That would hide the two lines that really differ, the canonical struct name and the PendingTypes class, behind an argument list, and a reader searching for how info is bound would need an extra hop. Leaving each return statement in its own factory keeps the distinctive part in view and shares only the part that is common.

The name field is also present in upgradeableComponent, directly ahead of description. I leave it out of the shared run. In info, description comes right after knowledge_base, so a helper that began with name would place it differently there. Eight fields that are contiguous in both structs make a clean unit, and a ninth that needs an explanation does not.

The second group is simpler. get_Input, precheckInput and stageInput each build a dictionary with version as an IdType over PendingIdType and component as an optional string, then pass it to OperationInput. The comment above get_Input says that get and precheck take the same inputs and does not mention stage, which is a small sign of how such copies drift out of mind. I want one VersionInput method for all three, and a comment that names all three.

VersionInput builds a new dictionary and a new StructType on every call, and each Lazy calls it for itself. I could have pointed the three fields at one Lazy instead, but then the three operations would hold the same StructType object, which is not so at present. The comment just after stageOutput already describes separate instances per call for the validate, install and stage_and_install inputs, so the same arrangement suits this group. Deferral is unaffected as well: the lambda only runs when .Value is first read.

The third group is where a slip would hurt most. Seven operations are created with a URL containing {version}, and each is followed by its own RegisterPathVariable("version", "version") call. The two statements are only useful together, but nothing makes them travel together. An operation created without the second one would still compile and would still be an OperationDef, and the placeholder would probably go unfilled when a request is assembled. One method that does both, VersionOperation, makes the binding part of creating the operation.

For its signature I weigh passing only the part of the URL after the version against passing the whole template. The short form removes more repetition, but it means that nobody can search for /appliance/update/pending/{version}?action=precheck and land on the operation. These templates are the contract with the server, so I prefer to keep each one whole and literal. The name, URL and verb are therefore the three arguments, and the two trailing nulls, which are identical in every call, move inside. listDef keeps its direct construction, since its path has no placeholder to bind.

Take precheck as an example. Under the present lines precheckDef has the name precheck, the template /appliance/update/pending/{version}?action=precheck and the verb POST, with version bound to version. Under the new lines VersionOperation receives precisely those three strings and makes the same two calls, so the resulting object is equivalent. For stage_and_install the operation name keeps its underscores and the action value keeps its hyphens, because both strings are still written out at the call. Its comment remains useful and stays.

On the input side, reading precheckInput.Value gives today a struct named by OperationInput with the keys version and component, in that order. VersionInput adds the same two keys with the same types and goes through the same OperationInput call, so the answer is identical. The stub in this program reads these inputs both to create a StructValueBuilder and to pass the type along with the call, and every public field it uses keeps its name and its declared type. Callers should notice nothing.

There is one initialization matter to check. VersionOperation is called from within the static constructor, so it runs before the class has finished initializing. That is safe here, because the method touches only its arguments and a local and reads no static field that might still be null. AddUpdateFields and VersionInput run from the lazy factories, and the only class member they take directly besides other helpers is PendingIdType, a constant fixed at compile time.

A test should pin the results and not the helpers, which are private. For info and upgradeableComponent it should check that the run from description to size has the expected names and types, and that an entry with each update_type still converts. For get, precheck and stage it should check that the inputs hold version and component and are three distinct objects. For the seven versioned operations it should resolve a sample id such as 8.0.1 and compare the full URL and verb, since a lost path binding would show up there.

@@ -90,19 +90,9 @@
                 fields.Add("eulas", new ListType(LocalizableMessageRef()));
                 fields.Add("staged", new BooleanType());
                 fields.Add("knowledge_base", new UriType());
-                fields.Add("description", LocalizableMessageRef());
-                // priority, severity and update_type take values from the CommonInfo enums;
-                // update_type is also the discriminant that UpdateTypeValidators checks.
-                fields.Add("priority", new EnumType(typeof(CommonInfo.Priority)));
-                fields.Add("severity", new EnumType(typeof(CommonInfo.Severity)));
-                fields.Add("update_type", new EnumType(typeof(CommonInfo.Category)));
-                fields.Add("release_date", new DateTimeType());
-                fields.Add("quick_patch", new OptionalType(new BooleanType()));
-                fields.Add("reboot_required", new BooleanType());
-                fields.Add("size", new IntegerType());
-                // Binds the struct to PendingTypes.Info and attaches the update_type union
-                // validator; upgradeableComponent below repeats most of these fields and the same
-                // validator.
+                AddUpdateFields(fields);
+                // Binds the struct to PendingTypes.Info and attaches the same update_type union
+                // validator that upgradeableComponent carries.
                 return new StructType("com.evteto.appliance.update.pending.info", fields, typeof(PendingTypes.Info), UpdateTypeValidators(), false, new List<string>());
             });
             upgradeableComponent = new Lazy<StructType>(() => {
@@ -113,14 +103,7 @@
                 // get, precheck and stage accept as input.
                 fields.Add("version", new IdType(PendingIdType));
                 fields.Add("name", new StringType());
-                fields.Add("description", LocalizableMessageRef());
-                fields.Add("priority", new EnumType(typeof(CommonInfo.Priority)));
-                fields.Add("severity", new EnumType(typeof(CommonInfo.Severity)));
-                fields.Add("update_type", new EnumType(typeof(CommonInfo.Category)));
-                fields.Add("release_date", new DateTimeType());
-                fields.Add("quick_patch", new OptionalType(new BooleanType()));
-                fields.Add("reboot_required", new BooleanType());
-                fields.Add("size", new IntegerType());
+                AddUpdateFields(fields);
                 return new StructType("com.evteto.appliance.update.pending.upgradeable_component", fields, typeof(PendingTypes.UpgradeableComponent), UpdateTypeValidators(), false, new List<string>());
             });
             question = new Lazy<StructType>(() => {
@@ -178,13 +161,9 @@
             // list returns summaries from StructDefinitions.summary, while get returns the full
             // info struct for one version.
             listOutput = new Lazy<IType>(() => new ListType(new TypeReferenceImpl(new Lazy<IType>(() => StructDefinitions.summary.Value))));
-            // get and precheck take the same inputs: a version id plus an optional component name.
-            get_Input = new Lazy<StructType>(() => {
-                var fields = new Dictionary<string, IType>();
-                fields.Add("version", new IdType(PendingIdType));
-                fields.Add("component", new OptionalType(new StringType()));
-                return OperationInput(fields);
-            });
+            // get, precheck and stage take the same inputs: a version id plus an optional
+            // component name.
+            get_Input = new Lazy<StructType>(() => VersionInput());
             get_Output = new Lazy<IType>(() => new TypeReferenceImpl(new Lazy<IType>(() => info.Value)));
             listUpgradeableComponentsInput = new Lazy<StructType>(() => {
                 var fields = new Dictionary<string, IType>();
@@ -193,21 +172,11 @@
             });
             // Returns one upgradeableComponent entry per component of the chosen version.
             listUpgradeableComponentsOutput = new Lazy<IType>(() => new ListType(new TypeReferenceImpl(new Lazy<IType>(() => upgradeableComponent.Value))));
-            precheckInput = new Lazy<StructType>(() => {
-                var fields = new Dictionary<string, IType>();
-                fields.Add("version", new IdType(PendingIdType));
-                fields.Add("component", new OptionalType(new StringType()));
-                return OperationInput(fields);
-            });
+            precheckInput = new Lazy<StructType>(() => VersionInput());
             // precheck returns a precheckResult, whose questions feed the user_data of later
             // calls.
             precheckOutput = new Lazy<IType>(() => new TypeReferenceImpl(new Lazy<IType>(() => precheckResult.Value)));
-            stageInput = new Lazy<StructType>(() => {
-                var fields = new Dictionary<string, IType>();
-                fields.Add("version", new IdType(PendingIdType));
-                fields.Add("component", new OptionalType(new StringType()));
-                return OperationInput(fields);
-            });
+            stageInput = new Lazy<StructType>(() => VersionInput());
             // stage returns nothing; progress is not part of its result type.
             stageOutput = new Lazy<IType>(() => new VoidType());
             // validate, install and stage_and_install take the same input shape, but each call to
@@ -226,26 +195,16 @@
 
             // The bare collection path has no placeholder, so list registers no path variable.
             listDef = new OperationDef("list", "/appliance/update/pending", "GET", null, null);
-            get_Def = new OperationDef("get", "/appliance/update/pending/{version}", "GET", null, null);
-            // Binds the {version} placeholder to the input field of the same name, so get on a
-            // version reads /appliance/update/pending/{that id}.
-            get_Def.RegisterPathVariable("version", "version");
-            listUpgradeableComponentsDef = new OperationDef("list_upgradeable_components", "/appliance/update/pending/{version}/components", "GET", null, null);
-            listUpgradeableComponentsDef.RegisterPathVariable("version", "version");
-            // The POST actions share one path and differ only in the action query value; precheck,
-            // for example, posts to /appliance/update/pending/{version}?action=precheck.
-            precheckDef = new OperationDef("precheck", "/appliance/update/pending/{version}?action=precheck", "POST", null, null);
-            precheckDef.RegisterPathVariable("version", "version");
-            stageDef = new OperationDef("stage", "/appliance/update/pending/{version}?action=stage", "POST", null, null);
-            stageDef.RegisterPathVariable("version", "version");
-            validateDef = new OperationDef("validate", "/appliance/update/pending/{version}?action=validate", "POST", null, null);
-            validateDef.RegisterPathVariable("version", "version");
-            installDef = new OperationDef("install", "/appliance/update/pending/{version}?action=install", "POST", null, null);
-            installDef.RegisterPathVariable("version", "version");
+            get_Def = VersionOperation("get", "/appliance/update/pending/{version}", "GET");
+            listUpgradeableComponentsDef = VersionOperation("list_upgradeable_components", "/appliance/update/pending/{version}/components", "GET");
+            // The POST actions share one path and differ only in the action query value.
+            precheckDef = VersionOperation("precheck", "/appliance/update/pending/{version}?action=precheck", "POST");
+            stageDef = VersionOperation("stage", "/appliance/update/pending/{version}?action=stage", "POST");
+            validateDef = VersionOperation("validate", "/appliance/update/pending/{version}?action=validate", "POST");
+            installDef = VersionOperation("install", "/appliance/update/pending/{version}?action=install", "POST");
             // The action value uses a hyphen, stage-and-install, while the operation name uses
             // underscores.
-            stageAndInstallDef = new OperationDef("stage_and_install", "/appliance/update/pending/{version}?action=stage-and-install", "POST", null, null);
-            stageAndInstallDef.RegisterPathVariable("version", "version");
+            stageAndInstallDef = VersionOperation("stage_and_install", "/appliance/update/pending/{version}?action=stage-and-install", "POST");
             // Holds the operation definitions; rollbackDef is declared elsewhere in the class but
             // is not created here or added to this list.
             __operationDefs = new List<OperationDef> {
@@ -284,6 +243,43 @@
         }
 
         /// <summary>
+        /// Appends the fields that info and upgradeableComponent both end with, description
+        /// through size, after the ones particular to each struct.
+        /// </summary>
+        private static void AddUpdateFields(Dictionary<string, IType> fields) {
+            fields.Add("description", LocalizableMessageRef());
+            // priority, severity and update_type take values from the CommonInfo enums;
+            // update_type is also the discriminant that UpdateTypeValidators checks.
+            fields.Add("priority", new EnumType(typeof(CommonInfo.Priority)));
+            fields.Add("severity", new EnumType(typeof(CommonInfo.Severity)));
+            fields.Add("update_type", new EnumType(typeof(CommonInfo.Category)));
+            fields.Add("release_date", new DateTimeType());
+            fields.Add("quick_patch", new OptionalType(new BooleanType()));
+            fields.Add("reboot_required", new BooleanType());
+            fields.Add("size", new IntegerType());
+        }
+
+        /// <summary>
+        /// Input of get, precheck and stage; each call builds a separate StructType instance.
+        /// </summary>
+        private static StructType VersionInput() {
+            var fields = new Dictionary<string, IType>();
+            fields.Add("version", new IdType(PendingIdType));
+            fields.Add("component", new OptionalType(new StringType()));
+            return OperationInput(fields);
+        }
+
+        /// <summary>
+        /// Creates an operation on one pending version and binds the {version} placeholder of its
+        /// URL to the input field of the same name.
+        /// </summary>
+        private static OperationDef VersionOperation(string name, string url, string verb) {
+            var def = new OperationDef(name, url, verb, null, null);
+            def.RegisterPathVariable("version", "version");
+            return def;
+        }
+
+        /// <summary>
         /// user_data maps data item ids to string answers, so one entry per answered question is
         /// expected, keyed by its data_item.
         /// </summary>
